Three calls in the subscription tests are invoked bare instead of being driven through Run: SessionDone, DownloadSessionRule and SessionMaxDurationReached. Every other SDK call here goes through Run, and these three probably hand back coroutines too, so nothing behind them executes. The session is then never reported, the rule is never fetched, and the server never hears that the maximum duration was reached. The later assertions test nothing real. Each of these calls should actually run, and its completion should be confirmed where it happens. Every completion callback should be checked, including the second subscription-info request.

The subscription tests share one pattern. Each SDK call that talks to the backend is wrapped in Run, and the test then reads what the SDK wrote to PlayerPrefs. SendReceipt, GetSubscriptionInfo and CheckDailyLimit are all used that way. Three calls break the pattern. SessionDone in the daily-limit test, and DownloadSessionRule and SessionMaxDurationReached in the session-rule test, are called as plain statements. The comment above SessionDone even says it is "called directly, not through Run". That describes the problem rather than explaining it.

These methods share an interface, and their siblings need Run, so they almost certainly return the same kind of coroutine. Calling a method that returns an iterator does nothing until someone enumerates it. The request is never sent and none of the callbacks fire. In the daily-limit test this means the server never learns about the 12 minutes. `done` stays false, and the remaining minutes CheckDailyLimit reads back would probably still be the full 30 from rule-daily-30, not 18. In the session-rule test, GetSessionRule is read before anything was downloaded, and `reached` is never set. The MaxSessionDurationReached key then depends on no server call at all.

The fix is to drive each of these calls through Run, like the others. I considered two other options. One is stepping the enumerator by hand in the test. The other is relying on the SDK to start its own coroutine. The first duplicates whatever Run already does, such as pumping the stub server and any waits. The second would mean changing the SDK instead of the test. Run is what the file already trusts for every other call, so using it here keeps the tests uniform. If Run does more than plain enumeration, these calls get that too.

Sequencing matters. Each completion check should sit right after the call it belongs to. In the daily-limit test, `Assert.True(done)` moves from after CheckDailyLimit to directly after the Run of SessionDone. A failure then points at the session report and not at the later limit check. Likewise, `Assert.True(reached)` moves from the final block to just after SessionMaxDurationReached, and is removed from the bottom, so the check exists once. No assertion is dropped or loosened. The 18, 0 and 0 expectations stay, and so do the rule id and MaxSessionTime checks.

The rule test also reads `rule.id` and `rule.MaxSessionTime` directly. Once DownloadSessionRule really runs, the stored rule should exist. I want that stated: an `Assert.NotNull(rule)` right after GetSessionRule, so a missing rule gives a clear assertion failure instead of a null dereference further down.

The purchase test has a smaller gap of the same kind. Its second GetSubscriptionInfo call, after MakeSubscriber, passes `() => { }` as the done callback. Whether that request completed is never checked before the Purchased key is compared to "Subscription". I give it its own flag, set in the callback, and assert it before the key comparison. The first pair of calls is checked with `Assert.True(receipt && info)`. If that fails, it cannot say which call did not finish. Splitting it into two assertions sharpens the report without changing what must hold.

One comment becomes wrong and needs rewriting. The one above SessionDone must say the call is driven through Run because it returns a coroutine, and that calling it bare would leave `done` false. The session-rule test gets a matching note above the download. The existing comment about CheckDailyLimit setting the MaxSessionDurationReached key to 1 stays true and stays in place.

Take the daily-limit test as an example. Today the sequence is a bare SessionDone, then Run of CheckDailyLimit. That most likely leaves `done` false, and remainingMinutes comes back as whatever the untouched rule allows. With the change, SessionDone runs to completion and `done` is asserted true at once. CheckDailyLimit then sees 12 minutes used, so remainingMinutes is 30 − 12 = 18, as the comment says. In the rule test today, `reached` is false. With the change, it is true immediately after its call, and CheckDailyLimit runs against a server that was actually told the duration was reached.

A compile concern remains. Run must accept whatever these three methods return. Since it already takes the return values of their sibling methods on the same interface, that is probably the same iterator type. This still has to be checked against the interface before relying on it. Nothing outside this test class changes. The PlayerPrefs keys, user ids, product strings and expected values all stay as they are.

@@ -26,13 +26,16 @@
             Run(Subscriptions.SendReceipt("{\"Payload\": \"receipt-data\"}", "product", "bundle", "com.example.game", OnInfo, (message, table) => Errors.Add(message), () => receipt = true));
             Run(Subscriptions.GetSubscriptionInfo("product", "device", "com.example.game", OnInfo, (message, table) => Errors.Add(message), () => info = true));
 
-            Assert.True(receipt && info);
+            Assert.True(receipt);
+            Assert.True(info);
             // A receipt alone does not mark a purchase: the Purchased key stays empty until the
             // server holds the user as a subscriber.
             Assert.Equal("", PlayerPrefs.GetString("syranex_Purchased"));
 
             BackendServer.MakeSubscriber(userId);
-            Run(Subscriptions.GetSubscriptionInfo("product", "device", "com.example.game", OnInfo, (message, table) => Errors.Add(message), () => { }));
+            bool infoAgain = false;
+            Run(Subscriptions.GetSubscriptionInfo("product", "device", "com.example.game", OnInfo, (message, table) => Errors.Add(message), () => infoAgain = true));
+            Assert.True(infoAgain);
             Assert.Equal("Subscription", PlayerPrefs.GetString("syranex_Purchased"));
         }
 
@@ -41,13 +44,13 @@
         {
             string userId = SkipSignup().id;
             bool done = false;
-            // SessionDone is called directly, not through Run, and its done callback is checked
-            // afterwards.
-            Subscriptions.SessionDone(userId, 12, OnInfo, (message, table) => Errors.Add(message), () => done = true);
+            // SessionDone hands back a coroutine like the other calls, so it is driven through Run;
+            // called bare it would never report the session and done would stay false.
+            Run(Subscriptions.SessionDone(userId, 12, OnInfo, (message, table) => Errors.Add(message), () => done = true));
+            Assert.True(done);
 
             Run(Subscriptions.CheckDailyLimit(OnInfo, (message, table) => Errors.Add(message)));
 
-            Assert.True(done);
             // 18 is 30 minus the 12 minutes reported above, 30 being the Duration that SetupTests
             // read for rule-daily-30.
             Assert.Equal(18, PlayerPrefs.GetInt("syranex_remainingMinutes"));
@@ -61,16 +64,19 @@
             string userId = SkipSignup().id;
             bool reached = false;
 
-            Subscriptions.DownloadSessionRule(userId, "ios", 1, OnInfo, (message, table) => Errors.Add(message));
+            // DownloadSessionRule and SessionMaxDurationReached hand back coroutines, so they are
+            // driven through Run before the stored rule and the reached callback are read.
+            Run(Subscriptions.DownloadSessionRule(userId, "ios", 1, OnInfo, (message, table) => Errors.Add(message)));
             SessionRule rule = Subscriptions.GetSessionRule();
+            Assert.NotNull(rule);
             // Once the server has been told the maximum duration was reached, CheckDailyLimit is
             // expected to set the MaxSessionDurationReached key to 1.
-            Subscriptions.SessionMaxDurationReached(userId, OnInfo, (message, table) => Errors.Add(message), () => reached = true);
+            Run(Subscriptions.SessionMaxDurationReached(userId, OnInfo, (message, table) => Errors.Add(message), () => reached = true));
+            Assert.True(reached);
             Run(Subscriptions.CheckDailyLimit(OnInfo, (message, table) => Errors.Add(message)));
 
             Assert.Equal("rule-daily-30", rule.id);
             Assert.Equal(10, rule.MaxSessionTime);
-            Assert.True(reached);
             Assert.Equal(1, PlayerPrefs.GetInt("syranex_MaxSessionDurationReached"));
         }
     }
